Rectangles that move to a new place are always animated: the recurring handler steps each one toward its target over a span of time, and nothing lets a host turn that off. People who are disturbed by on-screen motion, or who work over a slow remote display, need a way to have these rectangles appear at their new place at once. Please add a setting for this, off by default so that present behaviour stays as it is. It should cover every rectangle the handler animates, leave blinking alone, take effect even during a movement, and leave no stale drawing behind at the old place.

The handler treats its animated rectangles alike. When a current rectangle differs from its target, it computes a new one from a stored start rectangle, the target and the share of time that has passed, and then hands old and new areas to _xxxxxx_xxx_xxxx___x___x. The header comment states this as the rule for every animated rectangle, and the two later blocks show it directly: one calls RectOperations.Linear, the other RectOperations.Interpolate, each with elapsed divided by duration. No condition around those calls lets a host skip the intermediate steps.

What I want is one public switch on this class, ReduceMotion, a plain bool property that is false unless someone sets it. With the default, each block takes the same calculation as today, so existing callers, which construct the object and call its methods, get what they get now. A host that wants still rectangles sets the property, and the next run of the handler honours it.

The lines suggest two cheaper routes, and I reject both. One is to make the stored start and end times equal, so that the duration is zero. The progress value is a float division, so 50 ms elapsed over 0 gives infinity, and 0 over 0 gives NaN. Whether the interpolation copes with either would have to be checked, and the times are probably set in several places outside this handler. A switch read where the rectangle is computed needs no such trick.

The other route is to pass a progress of 1 to the existing functions. That looks tidy, but the blocks are guarded by an inequality between current and target, so they only go quiet when the two are exactly equal. A result that is off by a rounding error would keep the block running on every call. Assigning the target itself makes the next comparison come out equal, with no reliance on how the easing rounds.

The linear block shows the difference best. Say an edge starts at 40, its target is 120, the span is 200 ms and 50 ms have passed. The progress is 0.25, so a linear step should put the edge at 60, and further runs carry it on. With the switch set, the same run puts the edge at 120 and the block is finished. The dependent rectangle __xxx___xx_x_xxx_xx__x_ is still passed before and after it is recomputed, so both of its areas are covered either way.

The block that guards against an empty rectangle follows the same pattern. It passes the old rectangle unless that is empty, then sets the new one, then passes it. I keep that order and only choose between the target and the interpolated value. Its comment says a movement from nothing passes only its interpolated rectangle, which is no longer always right, so it now speaks of the new rectangle. The two time values are needed only for interpolation, so they belong in the animated case.

The main rectangle needs more care. The moving flag makes a run pass the previous rectangle and trail again, but on the first run of a fresh movement that flag is probably still false, so the old place would not be passed at all. Small animated steps mostly hide this, because they start close to the old position. A jump from a right edge of 80 to one of 200 does not. I therefore handle reduced motion just ahead of the animated branch and pass the old rectangle explicitly, skipping an empty one as the later block does. If the switch is set during a movement, that rectangle may be passed twice in one run, which should be harmless.

The strip between the current and the target right edges has an ordering trap of its own. Taken before the assignment, it spans 80 to 200 in that example. Taken afterwards, both edges are 200 and it has no width, so a strip painted earlier could remain on screen. I pass it first. Once the rectangle equals its target, the animated branch that follows is skipped, so no new trail is built. Any trail from the previous run has already been passed by the loop above, and the moving flag can stay false.

Blinking stays outside the switch, since it has its own conditions and someone who dislikes sliding may still want to find the cursor. I do clear __x_x_x__x__xxxxxxx_x_ when the main rectangle jumps, because the animated branch does so to make the next blink check notice a change. The blink start keeps the value it already had, as there is no animation end to wait for.

A test should pin down that, with ReduceMotion set, one run brings all three rectangles exactly onto their targets and a second run passes none of them again. It should also check that the old main rectangle and the strip are among the areas passed on the first run, that setting the switch halfway through a movement clears the trail, and that an empty start passes no empty old rectangle. With the switch left alone, a run partway through the span should still give an intermediate rectangle.

@@ -3,7 +3,8 @@
  * blinking state, and provides row geometry, a text replacement over a range, a Left/Center/Right
  * cycle and an event that shifts stored positions. For each animated rectangle that differs from
  * its target, the handler interpolates between a stored start rectangle and the target by the
- * share of time elapsed between a stored start and end time. Each old and new rectangle is passed
+ * share of time elapsed between a stored start and end time. When ReduceMotion is set, the
+ * rectangle is put on its target in one step instead. Each old and new rectangle is passed
  * to _xxxxxx_xxx_xxxx___x___x. The cycle and the direct apply method share one path that writes a
  * value over the current range.
  */
@@ -14,6 +15,14 @@
 
 namespace Ixlerio._x___x_x____x___x____x__ {
     public partial class _xxxxxxx__xxx_x_x_xx_xx : IIxlerioSheet, IDisposable {
+
+		/// <summary>
+		/// When true, rectangles that would be animated are put on their targets in a single step
+		/// and leave no ghost trail. Blinking is not affected. The value is read on every run of
+		/// the recurring handler, so setting it during a movement ends that movement on the next
+		/// run. The default is false.
+		/// </summary>
+		public bool ReduceMotion { get; set; }
 
 		/// <summary>
 		/// Nothing runs while _x__x_xxx_x_x____x___xx_ is false. The steps are ordered so that the
@@ -42,6 +51,22 @@
 				____xx_x_x_x_xx_xxx_xx = false;
 			}
 			var trailRects = new List<SKRect>();
+			// With reduced motion the main rectangle goes to its target here, so the animated
+			// branch below finds nothing left to move and builds no ghosts. The moving flag stays
+			// false, because everything that has to be covered is passed in this run.
+			if(ReduceMotion && _xx__xx_x________xxxxx_ != _xxxx_xx_x___x_x__xx_xx) {
+				__x_x_x__x__xxxxxxx_x_ = false;
+				// A single step can cover any distance, so the old rectangle is passed as well,
+				// unless it is empty.
+				if(!_xx__xx_x________xxxxx_.IsEmpty)
+					_xxxxxx_xxx_xxxx___x___x(_xx__xx_x________xxxxx_);
+				// The strip is taken before the assignment. Afterwards both right edges are equal
+				// and it would have no width.
+				if(_x_x___x_xx__xx_x__x_xx_)
+					_xxxxxx_xxx_xxxx___x___x(_x__x__xx__xx_x_x_x__x_(_xx__xx_x________xxxxx_, _xxxx_xx_x___x_x__xx_xx));
+				_xx__xx_x________xxxxx_ = _xxxx_xx_x___x_x__xx_xx;
+				_xxxxxx_xxx_xxxx___x___x(_xx__xx_x________xxxxx_);
+			}
 			if(_xx__xx_x________xxxxx_ != _xxxx_xx_x___x_x__xx_xx){
 				// Forcing the visibility flag to false during movement means the first blink check
 				// after the movement sees a change whenever the caret should show.
@@ -105,25 +130,33 @@
 					}
 				}
 			}
-			// Progress is linear here. The rectangle from before the change and the one recomputed
-			// afterwards are both passed, so an area that shrinks or grows is covered on both
-			// sides.
+			// Progress is linear here, or complete at once with reduced motion. The rectangle from
+			// before the change and the one recomputed afterwards are both passed, so an area that
+			// shrinks or grows is covered on both sides.
 			if(___x_x_x__xx__x_x__xxxx_ != _xxx_x_x__xxx____xx_x_) {
-				float fadeDuration = (float)(__x_xxxx___x__xxxx____ - __x__xxxx_xx_x_xx_x__).TotalMilliseconds;
-				float fadeElapsed = (float)(DateTime.UtcNow - __x__xxxx_xx_x_xx_x__).TotalMilliseconds;
-				___x_x_x__xx__x_x__xxxx_ = RectOperations.Linear(_x___x_x_xx______x____, _xxx_x_x__xxx____xx_x_, fadeElapsed/fadeDuration);
+				if(ReduceMotion)
+					___x_x_x__xx__x_x__xxxx_ = _xxx_x_x__xxx____xx_x_;
+				else {
+					float fadeDuration = (float)(__x_xxxx___x__xxxx____ - __x__xxxx_xx_x_xx_x__).TotalMilliseconds;
+					float fadeElapsed = (float)(DateTime.UtcNow - __x__xxxx_xx_x_xx_x__).TotalMilliseconds;
+					___x_x_x__xx__x_x__xxxx_ = RectOperations.Linear(_x___x_x_xx______x____, _xxx_x_x__xxx____xx_x_, fadeElapsed/fadeDuration);
+				}
 				_xxxxxx_xxx_xxxx___x___x(__xxx___xx_x_xxx_xx__x_);
 				__xxx___xx_x_xxx_xx__x_ = __x__xxxxxx__x_x_x__x();
 				_xxxxxx_xxx_xxxx___x___x(__xxx___xx_x_xxx_xx__x_);
 			}
 			if(_x__x_x_______xx_xx__x_ != __x_xx_xx___xx_xxxx_x_x_) {
-				var moveDuration = (float)(__x__x_xxx_xxxx_x_xxxx_ - ___x____xx_x___x_x___x__).TotalMilliseconds;
-				var moveElapsed = (float)(DateTime.UtcNow - ___x____xx_x___x_x___x__).TotalMilliseconds;
 				// An empty rectangle is skipped, so a movement that starts from nothing passes
-				// only its interpolated rectangle.
+				// only its new rectangle.
 				if(!_x__x_x_______xx_xx__x_.IsEmpty)
 					_xxxxxx_xxx_xxxx___x___x(_x__x_x_______xx_xx__x_);
-				_x__x_x_______xx_xx__x_ = RectOperations.Interpolate(_x__xxx____x__x___xx___, __x_xx_xx___xx_xxxx_x_x_, moveElapsed/moveDuration, RectOperations.RectAnimationEasing._x_x_x________x_xxx);
+				if(ReduceMotion)
+					_x__x_x_______xx_xx__x_ = __x_xx_xx___xx_xxxx_x_x_;
+				else {
+					var moveDuration = (float)(__x__x_xxx_xxxx_x_xxxx_ - ___x____xx_x___x_x___x__).TotalMilliseconds;
+					var moveElapsed = (float)(DateTime.UtcNow - ___x____xx_x___x_x___x__).TotalMilliseconds;
+					_x__x_x_______xx_xx__x_ = RectOperations.Interpolate(_x__xxx____x__x___xx___, __x_xx_xx___xx_xxxx_x_x_, moveElapsed/moveDuration, RectOperations.RectAnimationEasing._x_x_x________x_xxx);
+				}
 				_xxxxxx_xxx_xxxx___x___x(_x__x_x_______xx_xx__x_);
 			}
 			if(___xxxxx_xx__xxxxxx___xx != null)
